The 质合排除 panel lets you tick eight patterns, and it has two buttons: one checks all eight and one clears all eight. There is no quick way to flip the current choice. To exclude everything except one or two patterns, a user has to click several boxes one at a time, which is slow and easy to get wrong. Add a third small button next to 全 and 清 that inverts the selection: ticked options become unticked and the rest become ticked. It should look and behave like the existing two buttons. The same action should also be callable from code.

The control keeps its eight pattern checkboxes in `RangeList`, in the order Range1 to Range8, and builds that list in the constructor. Two button-styled checkboxes sit under the grid of options. `Ckb_Select` at (218, 72) sets every item in `RangeList` to checked. `Ckb_UnSelect` at (244, 72) sets every item to unchecked. `ResetDefult` does the same as the clear button but can be called directly. Nothing turns a partial selection into its complement. The common case is "keep all but these two" or "keep only these two", and today each of those means several separate clicks.

What I want is a third button, labelled 反, that flips each option on its own. A checked option becomes unchecked and an unchecked option becomes checked. That covers both cases in two steps: tick the few you care about, then invert.

The two existing buttons are defined entirely in `InitializeComponent`. They use `Appearance.Button`, `AutoCheck = false`, flat style, zero border size, a 25 by 25 size, centred text, and a `Click` handler. The new one should copy that block property for property, so it matches visually and does not toggle its own checked state when clicked. `AutoCheck = false` matters here. Without it the button would stay "pressed" after a click, which would look like a mode rather than an action.

Placement comes from the numbers already in the layout. The select button starts at x = 218 and the clear button at x = 244, each 25 wide, on the row at y = 72. One more 25-wide slot to the left starts at 192 and ends at 217, just before the select button. The option checkboxes in the second row sit at y = 49 with height 21, so they end at 70 and do not overlap a button at y = 72. On that row nothing else occupies x from 6 up to 218, so (192, 72) is free. Reading left to right, the buttons become 反 全 清.

For the tab index I use 138, the next number after the options' 130 to 137. That places the new button after the eight options in tab order, not between 全 and 清. I accept that rather than renumbering the existing controls, because renumbering would touch unrelated designer lines.

The button also has to be added to `Grp_Main.Controls`. I put it right after `Ckb_UnSelect` so the two button adds and the new one sit together.

On `Load`, `StandardList` currently holds `Ckb_Select` and `Ckb_UnSelect` and is passed to `CommFunc.SetCheckBoxFormatFlat`. Whatever that helper applies to the existing two should apply to the new one as well, so I add `Ckb_Invert` to that list. The comment above it says "Both have AutoCheck set to false", which would become inaccurate, so it needs rewording to cover all three.

The new button should not go into `ControlList`. `SetControlInfoByReg` builds that list from the control itself plus the eight items of `RangeList`, and only those are saved and restored from the registry path. A momentary action button has no state worth persisting. Adding it would also write a new value under the saved path, which I prefer not to introduce. Leaving `SetControlInfoByReg` and `SaveControlInfoByReg` alone means the saved data format stays exactly as it is. After an invert, the flipped option states are simply what gets saved next time, because they are ordinary checked states on the eight boxes.

For the action itself, I follow the pattern of `ResetDefult`. A public method, `InvertSelect`, does the flip, and the `Click` handler only calls it. Keeping the handler thin means the parent panel can invert the selection without faking a click, the same way it can call `ResetDefult` today. The existing handlers are public and take sender and event args. Calling one of those from code would work, but it is awkward, and the file already has `ResetDefult` as the direct counterpart to the clear handler.

The body is one loop over `RangeList` that sets `item.Checked = !item.Checked`. Each box is flipped independently. I do not compute a target state from the current count, because "all on" versus "all off" is already covered by the other two buttons. An alternative is to make a single button cycle through all, none and invert. That would change what the existing 全 and 清 buttons mean to people who already use them, so I keep the three as separate actions.

Edge cases follow directly from the loop. With nothing checked, invert checks all eight, the same result as 全. With all eight checked, it clears them, the same result as 清. Inverting twice restores the original selection exactly, since each box is flipped twice. Flipping `Checked` through code raises `CheckedChanged` on each box just as the existing buttons do. Anything listening to those events, probably nothing inside this control, sees eight changes at most, as it already can with 全 and 清.

Here is a concrete example. If Range1 and Range3 are checked, `GetSelectRange` currently returns 质质质 and 质合质, in that order. After an invert it returns the other six in list order: 质质合, 合质质, 合合合, 合合质, 合质合, 质合合. `GetSelectRange` itself is unchanged. It still walks `RangeList` from index 0 and collects the texts of checked boxes, so the result order stays tied to Range1 through Range8.

For a second example, with no boxes checked, `GetSelectRange` currently returns an empty list. After one invert it returns all eight texts, from 质质质 to 质合合.

The parent panel declares this control as `Sk_ZHExclude` and constructs it with the parameterless constructor. Nothing it uses changes. The constructor, `RangeList`, `GetSelectRange`, `ResetDefult` and the two existing handlers keep their names and behaviour. The new field is private, and the only new public members are the handler and `InvertSelect`.

The class header comment describes two button-styled checkboxes that check or clear all eight, and it says the two buttons get flat formatting on Load. Both statements become incomplete, so I update them to mention the third button that inverts the selection.

A test should pin down three things. First, starting from Range1 and Range3 checked, one invert makes `GetSelectRange` return exactly the six texts above, in that order. Second, two inverts return the original two. Third, after a click on the new button its own `Checked` is still false, which confirms the `AutoCheck = false` setting took effect.

@@ -1,7 +1,8 @@
 /*
- * A WinForms user control that shows eight checkbox options in a group box, plus two button-styled
- * checkboxes that check or clear all eight at once. The constructor gathers the options into
- * RangeList in a fixed order. On Load, the two buttons get flat formatting and the saved states
+ * A WinForms user control that shows eight checkbox options in a group box, plus three button-styled
+ * checkboxes that check all eight, clear all eight, or invert the current selection. The constructor
+ * gathers the options into RangeList in a fixed order. On Load, the three buttons get flat formatting
+ * and the saved states
  * are restored from a registry path built from the app names and this control's Name.
  * SaveControlInfoByReg writes the states back, but it depends on SetControlInfoByReg having run
  * first. GetSelectRange reports the texts of the checked options.
@@ -18,6 +19,7 @@
         private System.ComponentModel.IContainer components = null;
         private CheckBox Ckb_UnSelect;
         private CheckBox Ckb_Select;
+        private CheckBox Ckb_Invert;
         private CheckBox Ckb_Range8;
         private CheckBox Ckb_Range7;
         private CheckBox Ckb_Range6;
@@ -60,6 +62,7 @@
         {
             this.Ckb_UnSelect = new System.Windows.Forms.CheckBox();
             this.Ckb_Select = new System.Windows.Forms.CheckBox();
+            this.Ckb_Invert = new System.Windows.Forms.CheckBox();
             this.Ckb_Range8 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range7 = new System.Windows.Forms.CheckBox();
             this.Ckb_Range6 = new System.Windows.Forms.CheckBox();
@@ -104,6 +107,22 @@
             this.Ckb_Select.UseVisualStyleBackColor = true;
             this.Ckb_Select.Click += new System.EventHandler(this.Ckb_Select_Click);
             // 
+            // Ckb_Invert
+            // 
+            this.Ckb_Invert.Appearance = System.Windows.Forms.Appearance.Button;
+            this.Ckb_Invert.AutoCheck = false;
+            this.Ckb_Invert.FlatAppearance.BorderSize = 0;
+            this.Ckb_Invert.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Ckb_Invert.Location = new System.Drawing.Point(192, 72);
+            this.Ckb_Invert.Name = "Ckb_Invert";
+            this.Ckb_Invert.Size = new System.Drawing.Size(25, 25);
+            this.Ckb_Invert.TabIndex = 138;
+            this.Ckb_Invert.Text = "反";
+            this.Ckb_Invert.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Ckb_Invert.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            this.Ckb_Invert.UseVisualStyleBackColor = true;
+            this.Ckb_Invert.Click += new System.EventHandler(this.Ckb_Invert_Click);
+            // 
             // Ckb_Range8
             // 
             this.Ckb_Range8.AutoSize = true;
@@ -189,6 +208,7 @@
             this.Grp_Main.Controls.Add(this.Ckb_Range1);
             this.Grp_Main.Controls.Add(this.Ckb_Select);
             this.Grp_Main.Controls.Add(this.Ckb_UnSelect);
+            this.Grp_Main.Controls.Add(this.Ckb_Invert);
             this.Grp_Main.Controls.Add(this.Ckb_Range2);
             this.Grp_Main.Controls.Add(this.Ckb_Range3);
             this.Grp_Main.Controls.Add(this.Ckb_Range4);
@@ -222,10 +242,10 @@
         private void Shrink14_Load(object sender, EventArgs e)
         {
 
-            // Both have AutoCheck set to false, so clicking them runs their handlers without
+            // All three have AutoCheck set to false, so clicking them runs their handlers without
             // toggling their own checked state.
             StandardList = new List<CheckBox>() {
-                Ckb_Select, Ckb_UnSelect
+                Ckb_Select, Ckb_UnSelect, Ckb_Invert
             };
   
 
@@ -306,6 +326,26 @@
         }
 
         /// <summary>
+        /// 反选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void Ckb_Invert_Click(object sender, EventArgs e)
+        {
+            InvertSelect();
+        }
+
+        /// <summary>
+        /// 反选：已选的清除，未选的勾选
+        /// </summary>
+        public void InvertSelect()
+        {
+            // Flips each of the eight options on its own, so a partial selection becomes its
+            // complement; inverting twice restores the original selection.
+            foreach (var item in RangeList) item.Checked = !item.Checked;
+        }
+
+        /// <summary>
         /// 批量引用时会恢复默认状态
         /// </summary>
         public void ResetDefult()
